When a tank dies, the mass of every part thrown off it is fixed in code. Tuning how heavy a barrel, turret or armor plate feels after the blast means editing a long chain of name checks. Any part whose name is missing from that chain quietly weighs 1, so a newly modelled piece behaves like a feather. Designers should be able to set part masses by name from the inspector, and the exploding death and the ordinary kill should both honour them. They should also be able to choose the fallback mass for unlisted parts. With nothing configured, today's masses must stay exactly as they are.

The death code gives thrown parts a Rigidbody and then sets its mass in two different ways. DeathExtreme walks tank.partList and runs each part's name through a long if/else chain. That chain gives the armor plates 20 to 150, the barrels 100, the girders 40, the turrets 40 to 200 and the wheels 10 or 5. The chain has no final else, so any name it does not know keeps Unity's default mass of 1, which the comment above the chain says outright. DeathKill does not use names. The barrel of a turretless tank always gets 100, and the turret gets 300 if it is standard and 250 otherwise.

None of these numbers can be changed without touching code, and the fallback of 1 is a quiet trap. A part that is added to a tank later, or renamed, drops out of the chain and is scattered at mass 1. The launch itself uses AddExplosionForce with ForceMode.VelocityChange, so the 10 to 24 units of speed do not depend on mass. What mass does change is everything after the launch. A 1-kilogram plate gets batted around by the 750-mass wreck and by the heavier parts landing on it. It also hits other bodies with almost no weight. That gap is what I want to close, along with making the existing numbers tunable.

I want an inspector array of name and mass pairs, plus one inspector number for parts nobody named. Unity serializes an array of a [System.Serializable] class, so a small nested PartMass class with partName and mass shows up as an editable list under its own "Part Masses" header. A single private helper, GetPartMass, takes a part name and the mass the code would otherwise use. It returns the first matching override, or that built-in mass when nothing matches. Every place that sets a thrown part's mass then runs through this one helper, so the exploding death and the ordinary kill cannot disagree about a part someone has overridden.

Folding the whole chain into a Dictionary and looking names up there is tempting. System.Collections.Generic is already imported and the chain is long. But that rewrites roughly ninety lines of tuned values that already work, and it is a refactor rather than the feature. Leaving the chain alone and applying the override after it gives the same result. The chain still writes its built-in mass, and then the helper is asked whether an override replaces it. The only change inside the chain is a closing else that assigns defaultPartMass, which fills the one real hole.

defaultPartMass defaults to 1f on purpose. With no overrides and the field untouched, every unlisted part still ends up at 1, now set explicitly instead of inherited from the Rigidbody. So a scene nobody has configured behaves exactly as before, and the tests that only drive damage through dealDamage and damageToDeal see no difference. I treat this field like deathExtremeThreshold and the other inspector numbers and use it as given, without clamping.

In DeathKill I keep the existing branches and pass their numbers through the helper. The barrel becomes GetPartMass(tank.barrelObject.name, 100f). The turret branches become GetPartMass(tank.turretObject.name, 300f) and GetPartMass(tank.turretObject.name, 250f). The standard versus other split stays where it is, and an override that names the turret wins in either branch. This relies on barrelObject and turretObject being named like the parts in partList, for instance "Barrel - Standard". That is probably so, because DeathExtreme finds the same objects by those names, but it still has to be checked against the prefabs. If it is not true, the override simply never matches and the old 100, 300 or 250 applies, which is harmless.

Take a first example with an empty override array. A killing tank hit above the extreme threshold scatters "Armor - Top Full" at 150 and "Wheels - L1" at 5, the same as today. A part whose name is not in the chain goes from an inherited 1 to an assigned 1. If defaultPartMass is set to 40, that same unlisted part weighs 40, and every listed part is unchanged.

Now a second example with one override entry, partName "Barrel - Standard" and mass 60. Today an extreme death gives that barrel 100 through the chain. A normal kill on a turretless tank also gives the barrel 100 through the hard-coded line. With the new lines, the chain still writes 100 first, and the following GetPartMass call returns 60 and writes it over. In DeathKill the helper returns 60 directly, so both death styles agree on 60.

Inspector arrays have a few edge cases. When a designer adds an element in the inspector, it probably starts with an empty name and a mass of 0. A Rigidbody cannot take a mass of 0 or less, so the helper skips any entry whose mass is not above 0. Half-filled rows therefore do nothing instead of breaking the physics. A null array or a null element is skipped too, because a component added from code, as the scene setup does with AddComponent<Deaths>(), may never have had the array filled.

Matching is by exact, case-sensitive name, the same way the chain already compares. When two entries share a name, the first one in the array wins. That is easy to explain in the field's summary, and a simple forward foreach gives it.

DeathExtreme runs the override after the else, so it works the same for listed parts, unlisted parts, and the barrels and turrets handled by the chain. I pass the mass the chain just wrote as the built-in value, so a missing override leaves that value in place. For the wheels and every other branch, the final assignment just writes back the same number.

The change has to keep the file's comments true. The comment above the chain says unlisted names keep Unity's default mass of 1, which is now wrong. It becomes a note that they get defaultPartMass and that an override replaces either. The DeathKill comments that give the barrel as 100 and the turrets as 300 and 250 need the words "unless an override names it". The file's header comment lists what the component offers from the inspector, so it gains a sentence about part masses.

No caller has to change. DamageTank, DeathCheck and the debug damage fields keep their signatures and behaviour, and DamageOverTimeTracker still calls DamageTank(damageRate, true, true) as before. The new fields are public so that designers and tests can set them. The helper stays private because nothing outside needs it.

A test should pin down four things. With no overrides, an extreme death leaves a listed part at its built-in mass, for example 150 for "Armor - Top Full", and an unlisted part at 1. With defaultPartMass set to 40, an unlisted part ends at 40. An override with a positive mass changes the matching part in both DeathExtreme and DeathKill. An override with a mass of 0 or an empty name changes nothing.

@@ -4,7 +4,8 @@
  * "Tonk" or to RangeTarget for objects named "Target". DeathCheck runs once per tank, picks one of
  * three death styles from the cause and size of the final hit, and disables driving and shooting.
  * Update keeps engine smoke and fire in step with health, and an inspector flag lets a test hit be
- * applied by hand.
+ * applied by hand. The masses of parts thrown off a dying tank can be overridden by name from the
+ * inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,28 @@
     /// </summary>
     public float deathExtremeThreshold = 0.25f;
     public GameObject damageNumber;
+    /// <summary>
+    /// One inspector entry naming a tank part and the Rigidbody mass it gets when thrown off.
+    /// </summary>
+    [System.Serializable]
+    public class PartMass
+    {
+        public string partName;
+        public float mass;
+    }
+    /// <summary>
+    /// Per-name masses for parts thrown off a dying tank. The first entry whose partName equals a
+    /// part's name exactly replaces that part's built-in mass, both for the parts scattered by the
+    /// exploding death and for the barrel or turret launched by the ordinary kill. Entries with a
+    /// mass of 0 or less are ignored.
+    /// </summary>
+    [Header("Part Masses")]
+    public PartMass[] partMassOverrides;
+    /// <summary>
+    /// Mass given in the exploding death to a part whose name has no built-in mass. The default of
+    /// 1 matches Unity's default Rigidbody mass; an override still takes precedence.
+    /// </summary>
+    public float defaultPartMass = 1f;
     [Header("Debug Damage")]
     public bool dealDamage;
     public bool isTankDamage;
@@ -208,10 +231,11 @@
         if (tank.turret == Initialization.TurretParts.none)
         {
             // The barrel is freed with a Rigidbody and launched along the hull's forward
-            // direction, converted into barrel space, at 15 to 24 units per second.
+            // direction, converted into barrel space, at 15 to 24 units per second. It weighs 100
+            // unless a part mass override names it.
             tank.barrelObject.AddComponent<Rigidbody>();
             tank.barrelObject.GetComponent<Rigidbody>().AddRelativeForce(tank.barrelObject.transform.worldToLocalMatrix.MultiplyVector(transform.forward) * Random.Range(15, 25), ForceMode.VelocityChange);
-            tank.barrelObject.GetComponent<Rigidbody>().mass = 100f;
+            tank.barrelObject.GetComponent<Rigidbody>().mass = GetPartMass(tank.barrelObject.name, 100f);
             Instantiate(tank.smokeTrail, tank.barrelObject.transform, false).GetComponent<ParticleSystem>().Play();
         }
         else
@@ -219,18 +243,19 @@
             Instantiate(tank.smokeTrail, tank.turretObject.transform, false).GetComponent<ParticleSystem>().Play();
             tank.turretObject.AddComponent<Rigidbody>();
             // The turret gets a random tilt of -5 to 4 degrees per axis, an upward launch of 10 to
-            // 19 and a random spin; standard turrets weigh 300 and others 250.
+            // 19 and a random spin; standard turrets weigh 300 and others 250, unless a part mass
+            // override names the turret.
             tank.turretObject.transform.localEulerAngles = new Vector3(Random.Range(-5, 5), Random.Range(-5, 5), Random.Range(-5, 5));
             tank.turretObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * Random.Range(10, 20), ForceMode.VelocityChange);
             tank.turretObject.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * Random.Range(-15, 15), ForceMode.VelocityChange);
             tank.turretObject.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * Random.Range(-15, 15), ForceMode.VelocityChange);
             if (tank.turret == Initialization.TurretParts.standard)
             {
-                tank.turretObject.GetComponent<Rigidbody>().mass = 300f;
+                tank.turretObject.GetComponent<Rigidbody>().mass = GetPartMass(tank.turretObject.name, 300f);
             }
             else
             {
-                tank.turretObject.GetComponent<Rigidbody>().mass = 250f;
+                tank.turretObject.GetComponent<Rigidbody>().mass = GetPartMass(tank.turretObject.name, 250f);
             }
         }
     }
@@ -249,8 +274,8 @@
                 Instantiate(tank.smokeTrail, part.transform, false).GetComponent<ParticleSystem>().Play();
                 part.GetComponent<MeshCollider>().enabled = true;
                 part.AddComponent<Rigidbody>();
-                // Mass is chosen by part name; names not listed keep Unity's default Rigidbody
-                // mass of 1.
+                // Mass is chosen by part name; names not listed get defaultPartMass, and an entry
+                // in partMassOverrides replaces either afterwards.
                 if (part.name == "Armor - Back")
                 {
                     part.GetComponent<Rigidbody>().mass = 75f;
@@ -337,6 +362,12 @@
                 {
                     part.GetComponent<Rigidbody>().mass = 5f;
                 }
+                else
+                {
+                    part.GetComponent<Rigidbody>().mass = defaultPartMass;
+                }
+                // An inspector override for this part's name replaces the mass set above.
+                part.GetComponent<Rigidbody>().mass = GetPartMass(part.name, part.GetComponent<Rigidbody>().mass);
                 // Each part gets a random velocity change of 10 to 24 pushing away from the tank's
                 // position, with a radius of 3.
                 part.GetComponent<Rigidbody>().AddExplosionForce(Random.Range(10, 25), tank.transform.position, 3, 0, ForceMode.VelocityChange);
@@ -344,6 +375,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mass of the first partMassOverrides entry whose partName equals the given name,
+    /// or builtInMass when no entry matches. Null entries and entries with a mass of 0 or less are
+    /// skipped, so blank rows added in the inspector change nothing.
+    /// </summary>
+    float GetPartMass(string partName, float builtInMass)
+    {
+        if (partMassOverrides != null)
+        {
+            foreach (PartMass entry in partMassOverrides)
+            {
+                if (entry != null && entry.mass > 0 && entry.partName == partName)
+                {
+                    return entry.mass;
+                }
+            }
+        }
+        return builtInMass;
+    }
+
     public void SetDeadMaterial()
     {
         // The hull's own renderer and every non-null part switch to the shared dead material.
